The title screen's login handler stays attached to the session manager for good. If player identification runs again later, the stale title layer replays its fade and slide and announces the start to the menu a second time. Start should be handled once.

Once loading completes, the title layer starts player identification and then attaches an anonymous delegate to `sessionManager.PlayerLogin`. That delegate ends identification, calls `StartAction` and calls `OnStartPressed` on the owning `MainMenuState`. Nothing ever detaches it. The session manager is a shared manager fetched through `Application.SunBurn`, so the subscription probably outlives the "Press Start" moment. If the menu, or anything after it, begins identification again, the next login runs this handler again. It ends that other identification round out from under its owner. It resets `colorAmount` to 0 and `colorDir` to true, so the start label fades a second time. It queues another interpolator pulling the title to 50 and calls `OnStartPressed` a second time.

Because the anonymous delegate is never stored in a variable, it cannot be removed. I will turn it into a named private handler that unsubscribes itself on entry. Calling `EndPlayerIdentification` in the handler, which the code already does, only stops the current round. It does not stop later rounds from reaching this layer, so the unsubscription is the real fix. I will also attach the handler before calling `BeginPlayerIdentification` rather than after. That way a login the manager raises as soon as identification begins cannot slip past. The comment about identification starting only after layout stays true.

If `LoadingCompleted` probably fires more than once, the handler could be attached twice. A single login would then invoke both copies from the same invocation list. To cover that, the handler returns early when `started` is already true, after unsubscribing but before ending identification. The duplicate therefore neither ends someone else's round nor repeats the start. A test should pin down two things. One login produces exactly one `OnStartPressed`. A later Begin/login cycle produces none from this layer.

Take a first login followed by a second identification round where another player logs in. Today the first login starts the menu. The second login ends the new round, restarts the label fade from 0 and calls `OnStartPressed` again. With the change, the first login behaves exactly as before. The second login never reaches the layer, because the handler was removed during the first.

@@ -86,15 +86,9 @@
 			ISessionManager sessionManager = Application.SunBurn.GetManager<ISessionManager>();
 			// Identification starts only once the title is laid out, so a login cannot arrive
 			// before the screen is ready.
+			// The handler is attached before identification begins so an early login is not missed.
+			sessionManager.PlayerLogin += OnPlayerLogin;
 			sessionManager.BeginPlayerIdentification();
-			sessionManager.PlayerLogin += delegate(object source, IdentifiedPlayerEventArgs p)
-				{
-					// Identification ends on the first login, so only one player moves the menu
-					// on.
-					sessionManager.EndPlayerIdentification();
-					StartAction();
-					((MainMenuState)GameState).OnStartPressed();
-				};
 			
 		}
 
@@ -147,6 +141,24 @@
 		}
 
 		/// <summary>
+		/// Handles the first player login. Unhooks itself so later identification
+		/// rounds no longer reach this layer, and ignores any repeat.
+		/// </summary>
+		private void OnPlayerLogin(object source, IdentifiedPlayerEventArgs p)
+		{
+			ISessionManager sessionManager = Application.SunBurn.GetManager<ISessionManager>();
+			sessionManager.PlayerLogin -= OnPlayerLogin;
+			if (started)
+				return;
+
+			// Identification ends on the first login, so only one player moves the menu
+			// on.
+			sessionManager.EndPlayerIdentification();
+			StartAction();
+			((MainMenuState)GameState).OnStartPressed();
+		}
+
+		/// <summary>
 		/// Updated in MainMenuState
 		/// </summary>
 		/// <param name="gameTime"></param>
